Cast in impl_205e_NiTriShapeData repeats the same block for each of the five interfaces it supports, and every block sets the same zero offset, which is then added to the address. The one fact that matters, that all of these interfaces live at the object's own address, is buried in the repetition. Make the supported set readable at a glance, with every cast giving the result it gives today.

Cast compares typeof(T) with NiTriShapeData, NiTriBasedGeomData, NiGeometryData, NiObject and NiRefObject in five separate if blocks. Each one assigns 0x0 to a nullable diff, and the end of the method returns this.Address plus that value, or IntPtr.Zero when diff was never set. The shape suggests that offsets may vary by interface, but none does. A reader has to check five identical assignments to learn that the method only answers one question: is T one of the types that share this address?

I want that set to stand as data, so I put the five types in a private static array, SharedAddressTypes, at the top of the class, and let Cast walk it. The nullable offset goes away because the answer is either this.Address or IntPtr.Zero. One condition joining the five comparisons with || would also remove the repetition and needs no field. I prefer the array because the supported interfaces then read as a plain list next to the class declaration, and the method body no longer changes when the list does. If an interface ever needed a non-zero offset, it would not belong in this array and would need its own branch, which the name makes clear.

Take an object whose Address is 0x1000. For Cast<NiGeometryData>, the present code passes two tests without a match, sets diff to 0x0 on the third, still runs the last two, and returns 0x1000 + 0x0. The new loop matches the third entry and returns 0x1000 at once. For a type outside the five, diff stays null today and the result is IntPtr.Zero; the loop runs out and returns the same. An object whose Address is itself zero gives zero for a supported type under both forms, since adding 0x0 changes nothing.

I keep the == comparison on Type inside a foreach instead of going through a library search, so the matching rule is exactly the present one: only the listed interface types match, with no assignability test that would start accepting derived or unrelated types. The order of the entries follows the present order; it has no effect on the result because every match returns the same value. The array is built once for the class, so a cast allocates nothing for it. The summary on Cast counts five interfaces and speaks of offset zero, so I reword it to point at the array, which leaves no number to go stale.

The class is registered elsewhere by its type alone, and its name and the Cast signature stay as they are, so that registration is unaffected. A test should pin that each of the five interfaces yields exactly this.Address and that some other type yields IntPtr.Zero. Checking all five individually matters most, because the likeliest slip in this kind of rewrite is leaving one entry out.

@@ -15,6 +15,16 @@
 {
 	internal sealed class impl_205e_NiTriShapeData : VirtualObject, NiTriShapeData
 	{
+		// Every interface listed here is found at this.Address itself, without an offset.
+		private static readonly Type[] SharedAddressTypes = new Type[]
+		{
+			typeof(NiTriShapeData),
+			typeof(NiTriBasedGeomData),
+			typeof(NiGeometryData),
+			typeof(NiObject),
+			typeof(NiRefObject),
+		};
+
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(this.Address + 0x8, false);
@@ -164,34 +174,16 @@
 		}
 
 		/// <summary>
-		/// Five interfaces map to offset zero, and any other type returns IntPtr.Zero.
+		/// Types in SharedAddressTypes resolve to this.Address, and any other type returns IntPtr.Zero.
 		/// </summary>
 		public override IntPtr Cast<T>()
 		{
 			Type t = typeof(T);
-			int? diff = null;
-			if(t == typeof(NiTriShapeData))
+			foreach(Type shared in SharedAddressTypes)
 			{
-				diff = 0x0;
+				if(t == shared)
+					return this.Address;
 			}
-			if(t == typeof(NiTriBasedGeomData))
-			{
-				diff = 0x0;
-			}
-			if(t == typeof(NiGeometryData))
-			{
-				diff = 0x0;
-			}
-			if(t == typeof(NiObject))
-			{
-				diff = 0x0;
-			}
-			if(t == typeof(NiRefObject))
-			{
-				diff = 0x0;
-			}
-			if(diff != null)
-				return this.Address + diff.Value;
 			return IntPtr.Zero;
 		}
 	}
